The compatibility check on a target's version reply answers only yes or no. A refusal can mean a different signature, a different TargetId, a hardware version that is too high, or a major/minor/build that is too new, and the caller has no way to tell which. Someone with the wrong board needs different advice from someone whose version is merely ahead. Callers should be able to get the specific reason for a refusal, the first one that applies in today's checking order. The existing yes/no answer must stay the same for every input, and the reply's wire layout must not change.

IsHardwareCompatible walks through a fixed series of comparisons and returns a bool. It rejects on a different signature, then on a different TargetId, then on a HardwareVersion above the argument's, and finally on a major, minor or build that is ahead. Six separate lines return false, and they stand for four distinct situations. The method knows exactly which one it has hit when it returns, and then throws that knowledge away.

That matters because the four refusals call for different reactions. A signature or TargetId mismatch means the two sides describe different targets, and no choice of version will help. A version that is too new is a question of which release is being compared. A caller that wants to explain a refusal today would have to repeat the comparisons on the public fields, and that copy could drift away from the order and the bounds used here. The knowledge belongs next to the comparisons themselves.

So I want a HardwareCompatibility enum and a CheckHardwareCompatibility method that returns it, with IsHardwareCompatible reduced to asking whether the result is Compatible. Changing the return type of the existing method would be shorter, but it would break any caller that uses it as a condition. Keeping two independent methods would leave two rule sets to maintain. With the bool derived from the detailed answer there is one set of rules, and the two answers cannot disagree.

I considered a flags enum that reports every failing check at once, and decided against it. Once the signature differs, a comparison of hardware or release versions says little, because the numbers probably belong to unrelated devices. The present code already stops at the first failure in a sensible order, from identity to version, so I keep that order and report the first reason. The enum members follow the same order, and the comment on the enum says that only the first failure is reported.

The major, minor and build ladder is the one part that mixes early true returns with early false ones. All its false exits mean the same thing, so I move it into a private IsNewerThan: if the majors differ, the larger one decides; if not, the minors are treated the same way; if those also match, Build decides with a strict greater-than. This gives the opposite of what the ladder returns in every case. Equal versions are not newer, so they stay compatible, just as the present code falls through to true when Build is equal.

Take two replies with matching signature, TargetId and HardwareVersion. Version 1.2.5 against 1.3.0 returns true today through the minor comparison; afterwards IsNewerThan gives false, the detailed result is Compatible and the bool is still true. Version 2.0.0 against 1.9.9 returns false today at the major comparison; afterwards the result is VersionTooHigh and the bool is still false. If HardwareVersion is 3 against 2 instead, today's answer is the same bare false, while the new method says HardwareVersionTooHigh, whatever the release numbers are.

The struct has an explicit layout and describes a twelve-byte reply, so nothing here may add an instance field. The enum sits beside the struct in the namespace, and the new members are methods only, so the layout and the serialised bytes are unaffected. Compatible is the enum's zero value, which reads naturally but means a defaulted field of that type would look like a pass; callers should store only a result they have obtained. It still has to be checked that no other type in the namespace already uses the enum's name.

A test should pin each enum member with one pair of values, and also the precedence: a pair that differs in both signature and TargetId must report SignatureMismatch, and one with both a higher HardwareVersion and a higher major must report HardwareVersionTooHigh. It should cover the boundaries too, with equal HardwareVersion and equal Build both passing, and a lower major with a higher minor and build still compatible. For every pair it should assert that IsHardwareCompatible is true exactly when the detailed result is Compatible.

@@ -1,12 +1,26 @@
 /*
  * Twelve-byte reply to the wake command. Its fields sit at fixed offsets, so the Build and
- * TargetId shorts fall on odd offsets with no padding.
+ * TargetId shorts fall on odd offsets with no padding. HardwareCompatibility is not part of the
+ * reply; it names the outcome of checking one reply against another.
  */
 using System.Runtime.InteropServices;
 using Elronex.Serialization;
 
 namespace Bootloader.WireTypes
 {
+    /// <summary>
+    /// Outcome of a hardware compatibility check. The reasons stand in the order in which they are
+    /// checked, and only the first one that applies is reported.
+    /// </summary>
+    public enum HardwareCompatibility
+    {
+        Compatible,
+        SignatureMismatch,
+        TargetIdMismatch,
+        HardwareVersionTooHigh,
+        VersionTooHigh
+    }
+
     [LittleEndian]
     [StructLayout(LayoutKind.Explicit)]
     public struct TargetVersion
@@ -48,16 +62,21 @@
         /// </summary>
         public bool IsHardwareCompatible(TargetVersion hardwareVersionInfo)
         {
-            if (!SignatureEquals(hardwareVersionInfo)) return false;
-            if (TargetId != hardwareVersionInfo.TargetId) return false;
-            if (HardwareVersion > hardwareVersionInfo.HardwareVersion) return false;
-            if (MajorVersion < hardwareVersionInfo.MajorVersion) return true;
-            if (MajorVersion > hardwareVersionInfo.MajorVersion) return false;
-            if (MinorVersion < hardwareVersionInfo.MinorVersion) return true;
-            if (MinorVersion > hardwareVersionInfo.MinorVersion) return false;
-            if (Build > hardwareVersionInfo.Build) return false;
+            return CheckHardwareCompatibility(hardwareVersionInfo) == HardwareCompatibility.Compatible;
+        }
 
-            return true;
+        /// <summary>
+        /// Applies the same rules as IsHardwareCompatible, but tells why the check fails. For
+        /// example, 2.0.0 against 1.9.9 on the same target gives VersionTooHigh.
+        /// </summary>
+        public HardwareCompatibility CheckHardwareCompatibility(TargetVersion hardwareVersionInfo)
+        {
+            if (!SignatureEquals(hardwareVersionInfo)) return HardwareCompatibility.SignatureMismatch;
+            if (TargetId != hardwareVersionInfo.TargetId) return HardwareCompatibility.TargetIdMismatch;
+            if (HardwareVersion > hardwareVersionInfo.HardwareVersion) return HardwareCompatibility.HardwareVersionTooHigh;
+            if (IsNewerThan(hardwareVersionInfo)) return HardwareCompatibility.VersionTooHigh;
+
+            return HardwareCompatibility.Compatible;
         }
 
         private bool SignatureEquals(TargetVersion version)
@@ -67,5 +86,14 @@
                 Signature2 == version.Signature2 &&
                 Signature3 == version.Signature3;
         }
+
+        // Major decides first, then minor, then build. Equal versions are not newer.
+        private bool IsNewerThan(TargetVersion version)
+        {
+            if (MajorVersion != version.MajorVersion) return MajorVersion > version.MajorVersion;
+            if (MinorVersion != version.MinorVersion) return MinorVersion > version.MinorVersion;
+
+            return Build > version.Build;
+        }
     }
 }
